Saving to a file picks the image format through a long switch that repeats the same save call for every extension. Extensions sharing a format each get their own case. The extension-to-format mapping should be a single table that is easy to check against the offered filters, with identical saving behaviour.

Today `SaveToFile` lower-cases the chosen file's extension and switches on it. There are seven cases, each calling `bitmap.Save(fileName, ...)` and then returning. ".jpg" and ".jpeg" repeat the Jpeg call, and ".tif" and ".tiff" repeat the Tiff call. The doc comment on `supportedFormats` promises a matching case in `SaveToFile` for every filter extension. That promise is only kept by hand, because the mapping is spread across a block of control flow rather than stated as data. Adding a format means writing another full case, and checking the promise means reading the whole switch.

I will move the mapping into a static dictionary from lower-case extension (with the leading dot, as `Path.GetExtension` returns it) to `ImageFormat`. I will place it next to `supportedFormats` so the two tables can be compared at a glance. `SaveToFile` then does one `TryGetValue`, throws the same `ArgumentException("Unsuported Filetype")` when the lookup misses, and otherwise makes a single `Save` call. I considered deriving the dictionary from `supportedFormats`, since `FileFilter` probably carries the extension. But that would depend on `FileFilter` members I would still have to check, and the `ImageFormat` would still need a separate lookup, so an explicit table is simpler. I keep `ToLowerInvariant` rather than switching to a case-insensitive comparer, so the matching stays exactly what it is now.

Behaviour stays the same. The dialog is shown first, and the bitmap is rendered and watermarked before the extension is examined, just as before. So a rejected name still costs a render, as the existing comment notes, and I keep that comment on the throw. For "Photo.PNG", the extension ".PNG" lowers to ".png" and the bitmap is saved as Png, both before and after. For "notes" with no extension, `Path.GetExtension` gives "", the lookup misses, and the same ArgumentException is thrown. The doc comment on `supportedFormats` must now point at the new table instead of switch cases.

A test should save once per extension in `SupportedFormats`, including upper-case variants, and assert the written format. It should also check that a name with no extension or an unknown one still throws ArgumentException.

@@ -16,8 +16,23 @@
     internal class ImageExporter : IToggle
     {
         /// <summary>
+        /// Maps a lower-cased file extension, including the leading dot, to the format it is saved
+        /// in; every extension offered in supportedFormats has an entry here.
+        /// </summary>
+        private static readonly IDictionary<string, ImageFormat> formatsByExtension = new Dictionary<string, ImageFormat>
+        {
+            { ".bmp", ImageFormat.Bmp },
+            { ".gif", ImageFormat.Gif },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".png", ImageFormat.Png },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff }
+        };
+
+        /// <summary>
         /// Read-only wrapper, so Add or Remove on it throws NotSupportedException; each extension
-        /// here has a matching case in SaveToFile.
+        /// here has a matching entry in formatsByExtension.
         /// </summary>
         private static readonly IList<FileFilter> supportedFormats = new List<FileFilter>
         {
@@ -70,34 +85,14 @@
                 watermarkAdder.AddWatermark(bitmap);
                 // Lower-casing makes the match case-insensitive, so Photo.PNG is saved as PNG;
                 // only the extension of the chosen name selects the format.
-                switch (Path.GetExtension(fileName).ToLowerInvariant())
+                ImageFormat format;
+                if (!formatsByExtension.TryGetValue(Path.GetExtension(fileName).ToLowerInvariant(), out format))
                 {
-                    case ".bmp":
-                        bitmap.Save(fileName, ImageFormat.Bmp);
-                        return;
-                    case ".gif":
-                        bitmap.Save(fileName, ImageFormat.Gif);
-                        return;
-                    case ".jpg":
-                        bitmap.Save(fileName, ImageFormat.Jpeg);
-                        return;
-                    case ".jpeg":
-                        bitmap.Save(fileName, ImageFormat.Jpeg);
-                        return;
-                    case ".png":
-                        bitmap.Save(fileName, ImageFormat.Png);
-                        return;
-                    case ".tiff":
-                        bitmap.Save(fileName, ImageFormat.Tiff);
-                        return;
-                    case ".tif":
-                        bitmap.Save(fileName, ImageFormat.Tiff);
-                        return;
-                    default:
-                        // A name without an extension gives an empty string and ends here too,
-                        // after the bitmap has already been rendered and watermarked.
-                        throw new ArgumentException("Unsuported Filetype");
+                    // A name without an extension gives an empty string and ends here too,
+                    // after the bitmap has already been rendered and watermarked.
+                    throw new ArgumentException("Unsuported Filetype");
                 }
+                bitmap.Save(fileName, format);
             }
         }
 
